The user filter is treated as a regular expression, so someone who types a phone prefix such as +49 enters an invalid pattern. Today that error only ends up in the log: the old list and the old count stay in place, and nothing tells the user that the filter was not applied. The page should be able to show why a filter was rejected, through a text the view can bind to. The text should disappear as soon as a usable or blank filter is run. Valid filters, the kept list and the logging should behave as they do now.

The filter text goes straight into the Regex constructor, and the comment above that call already says that characters such as '.' or '+' keep their regex meaning. An invalid pattern throws there, before UserListDisplay gets its new collection. The comment in the calling method adds that such an error is logged by the inner catch and that EntryCount keeps its old value. So the view model knows the filter failed, but it holds nothing that a view could show.

This matters because the failing input is an ordinary one here. Uris in a telephony tool probably often contain numbers with a leading plus, and a plus at the start of a pattern is a quantifier with nothing to repeat. With "+49" as the filter, the constructor throws an ArgumentException, the displayed list stays as it was, and the user may well take the stale rows for the matches. If no filter has succeeded before, there is not even a stale list to look at.

I want a bindable string, FilterError, which is null while the filter is fine and carries the regex parser's own message when it is not. It follows the notifying pattern of the neighbouring properties, including a name constant and an equality check, so PropertyChanged is raised only when the text differs. I make the setter private, because only the filter run can know whether the pattern was accepted. A view therefore has to bind to it one way.

The place to catch the error is the constructor call itself. The catch in the calling method looks tempting, but it covers the whole run, and an ArgumentException can come from elsewhere: a user whose Uri is null would make IsMatch throw an ArgumentNullException, which is a subclass. That would then be blamed on the pattern. With a try around the constructor alone, whatever lands in FilterError really is about the filter text.

After recording the message I rethrow. That keeps everything downstream as it is: the exception still reaches the logging catch, the displayed list is not replaced and EntryCount is not updated. Escaping the text and treating it as plain text would also get rid of the error for "+49", but it would change what existing patterns such as "a.b" or "^sip:" match, so I leave the regex meaning alone. Returning early would avoid the exception, but then the caller would carry on as if the filter had been applied.

Clearing needs the same care as setting. There are two ways to a usable filter: a blank one, which never builds a Regex, and a pattern that parses. Both have to reset FilterError to null, otherwise emptying the filter box after a mistake would leave the message next to a full list. I clear it after the pattern has parsed and not at the start of the run, so going from one bad pattern to another does not make the message vanish in between.

Take two inputs in sequence. With "+49", the present code throws and leaves only a log entry; the new code throws the same exception, but FilterError then holds its message. With "\+49" next, both versions build the Regex and fill a new collection with the matching users, and the new code also sets FilterError back to null. An empty string instead of the second input gives the full list and likewise a null FilterError.

A test should pin down that an invalid pattern sets a non-empty FilterError and keeps the same UserListDisplay instance and EntryCount, and that both a valid and a blank filter afterwards clear it. It should check for a non-empty text and not for exact wording, since the message comes from the framework and can depend on its version and language. The view still has to bind the new property before users see anything; until then the page looks the same as today.

@@ -56,6 +56,29 @@
             }
         }
 
+        public const string FilterErrorPropertyName = "FilterError";
+
+        private string m_filterError;
+        /// <summary>
+        /// Why the last filter was rejected: the message of the regex parser when the pattern is
+        /// invalid, in which case the displayed list is still the previous one. Null when the last
+        /// filter was blank or a valid pattern.
+        /// </summary>
+        public string FilterError
+        {
+            get { return m_filterError; }
+            private set
+            {
+                if (m_filterError == value)
+                {
+                    return;
+                }
+                m_filterError = value;
+
+                RaisePropertyChanged(FilterErrorPropertyName);
+            }
+        }
+
         public const string QueryTimePropertyName = "QueryTime";
 
         private string m_queryTime;
@@ -327,7 +350,8 @@
                     if (UserList != null)
                     {
                         // Errors raised here, such as an invalid regex pattern, are logged by the
-                        // inner catch, and EntryCount keeps its old value.
+                        // inner catch, and EntryCount keeps its old value. For an invalid pattern
+                        // FilterError also holds the reason, so that the view can show it.
                         GetFilteredDisplayList(sNameFilter);
 
                         EntryCount = UserListDisplay.Count;
@@ -361,6 +385,8 @@
                 int iEnabledCount = 0;
                 if (string.IsNullOrWhiteSpace(sUriFilter))
                 {
+                    // A blank filter is always usable, so an earlier error no longer applies.
+                    FilterError = null;
                     UserListDisplay = new ObservableCollection<ComputedUser>();
 
                     foreach (User user in UserList)
@@ -408,7 +434,19 @@
                     // The filter is a regex pattern, not plain text, so characters such as '.' or
                     // '+' keep their regex meaning. An invalid pattern throws here, before the
                     // displayed list is replaced.
-                    Regex r = new Regex(sUriFilter);
+                    Regex r;
+                    try
+                    {
+                        r = new Regex(sUriFilter);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only the pattern can be at fault here. Rethrown so that FilterList
+                        // still logs the error and leaves EntryCount alone.
+                        FilterError = ex.Message;
+                        throw;
+                    }
+                    FilterError = null;
                     UserListDisplay = new ObservableCollection<ComputedUser>();
 
                     foreach (User user in UserList)
